The gem-finding entry screen can bind to the used and allowed counts of each pool, but nothing tells it how many entries the player has left across both pools, or whether another entry is possible at all. The combined figure is worked out only when an item is clicked, so the player learns that the day's entries are gone by being refused. Make the combined remaining entries, and whether any are left, available for the screen to bind to. They must stay current whenever a count changes and always agree with the click check.

The four counts, maxCount1, curCount1, maxCount2 and curCount2, are each backed by a Property and exposed through a plain getter and setter. A view can therefore bind to any one of them and follow it. What a player cares about is the sum over both pools, and no bindable value carries that.

The sum does exist, but only inside OnClickBtn on the item context. There it adds the two allowances into max, adds the two used counts into cur, compares them, and throws both away. When cur >= max it shows the tip and returns. So the screen's one statement about the combined state is a refusal after the fact, and any label that wants to say how many entries remain would have to redo the arithmetic from four separate bindings.

The need is for two derived values on FindGemContext: the number of entries left and a flag saying whether there are any. I call them leftCount and canEnter, following the lower-case style of the existing counts. The flag is strictly redundant with the number, but a binding that shows or hides something wants a bool, and having it here saves each view from stating the comparison again.

The tempting short form is a getter that computes the difference on demand. That would serve OnClickBtn, but not a bound label: the file's bindable values all sit on a Property, because that is what announces a change to the view. A bare computed getter has nothing to announce with, so a label would probably read it once and go stale. Both values therefore get their own backing Property, named with the same suffix pattern as the others.

Something then has to keep them current. One choice is to have FindGemModel.GetContext set them after it fills the counts, but that leaves the rule in another class and lets the values drift if anyone assigns a count elsewhere. Recomputing in the four count setters keeps the guarantee where the counts live: whoever assigns one, the derived pair follows. Each setter stores its value first and then calls a private RefreshLeft, which reads all four counts afresh. The setters of leftCount and canEnter are private, so no other class can put them out of step.

Because RefreshLeft never works incrementally, the order in which the model assigns the counts does not affect the final result. Starting from zeros, setting maxCount1 to 2 gives leftCount 2, setting curCount1 to 1 gives 1, setting maxCount2 to 1 gives 2, and setting curCount2 to 0 leaves 2. The intermediate numbers are visible to bindings for a moment, but the counts are probably all filled in one call, so I don't expect a player to see them. Adding a batch mode for that would be more machinery than four integers deserve.

The click check has to give exactly what it gives today. With allowances of 2 and 1 and used counts of 2 and 1, the present lines compute max 3 and cur 3, so cur >= max holds and the tip appears. Under the new lines leftCount is 0, canEnter is false, and the same branch is taken. With used counts of 2 and 0, the present lines compare 2 with 3 and fall through to saving FindGemType. The new lines give leftCount 1 and canEnter true, and fall through as well.

Two edges need care. If the used count ever exceeds the allowance, say 3 used of 2, a plain difference would be -1, which is nonsense on a label, so RefreshLeft floors it at 0 with Mathf.Max. The click is still blocked, as 3 >= 2 blocks it today. The other edge is the state before any count is filled: all four are 0, and the present comparison 0 >= 0 refuses entry. A fresh bool Property holds false and a fresh int holds 0, so canEnter refuses too, and the constructor needs nothing extra.

OnClickBtn then reads canEnter from ContextMgr.Instance.FindGem instead of doing its own sum. I could leave the sum there, but two copies of one rule is how a label ends up saying one entry is left while the click says none. The tip text, the early return and the saving of the id after it stay as they are. I also don't want the items themselves to go dead at zero, since clicking one is what brings up the explanation.

For existing callers nothing narrows. The four counts keep their names, types and public setters, and the item list is untouched. The model builds FindGemItemContext objects and sets BG, Product and id on them, none of which is affected. The one thing a caller could notice is that assigning a count now may also raise changes on the two new values. The opening comment describes the click as checking the combined counts, so I reword it to mention the entries left and how the click uses them.

Showing the new values still takes a binding in the screen's own layout, which is a matter of pointing a text at leftCount and perhaps a visibility toggle at canEnter. That part is not code in this class, and until it is done the screen looks as it does now.

A test can work on the context alone. It should assign the four counts in two different orders and expect the same leftCount, check that 3 used of 3 gives 0 and false, that 2 of 3 gives 1 and true, that 3 of 2 gives 0 rather than -1, and that a new instance starts at 0 and false. It should also raise maxCount2 after the pools are full and expect canEnter to turn true without any other call, since that is the behaviour the setters exist to provide.

@@ -2,8 +2,9 @@
  * Bindable state for the gem-finding entry screen: used and allowed entries in two pools, plus one
  * item context per configured entry. The constructor registers the instance as
  * ContextMgr.Instance.FindGem, and each show asks FindGemModel.GetContext to fill the counts and
- * items. An item click checks the combined counts, stores the item's id and opens the BuyPlayUI
- * page.
+ * items. Each change of a count also updates the number of entries left over both pools, which the
+ * screen can bind to. An item click goes through while entries are left: it stores the item's id
+ * and opens the BuyPlayUI page.
  */
 using Slash.Unity.DataBind.Core.Data;
 using UnityEngine;
@@ -30,7 +31,11 @@
         public int maxCount1
         {
             get { return this.maxCount1Property.Value; }
-            set { this.maxCount1Property.Value = value; }
+            set
+            {
+                this.maxCount1Property.Value = value;
+                this.RefreshLeft();
+            }
         }
 
         private readonly Property<int> curCount1Property = new Property<int>();
@@ -38,7 +43,11 @@
         public int curCount1
         {
             get { return this.curCount1Property.Value; }
-            set { this.curCount1Property.Value = value; }
+            set
+            {
+                this.curCount1Property.Value = value;
+                this.RefreshLeft();
+            }
         }
 
         private readonly Property<int> maxCount2Property = new Property<int>();
@@ -46,7 +55,11 @@
         public int maxCount2
         {
             get { return this.maxCount2Property.Value; }
-            set { this.maxCount2Property.Value = value; }
+            set
+            {
+                this.maxCount2Property.Value = value;
+                this.RefreshLeft();
+            }
         }
 
         private readonly Property<int> curCount2Property = new Property<int>();
@@ -54,7 +67,11 @@
         public int curCount2
         {
             get { return this.curCount2Property.Value; }
-            set { this.curCount2Property.Value = value; }
+            set
+            {
+                this.curCount2Property.Value = value;
+                this.RefreshLeft();
+            }
         }
         
         private readonly Collection<FindGemItemContext> itemList = new Collection<FindGemItemContext>();
@@ -62,6 +79,36 @@
         public Collection<FindGemItemContext> Items
         {
             get { return this.itemList; }
+        }
+
+        /// <summary>
+        /// Entries left over both pools, never below 0. The count setters keep it current.
+        /// </summary>
+        private readonly Property<int> leftCountProperty = new Property<int>();
+
+        public int leftCount
+        {
+            get { return this.leftCountProperty.Value; }
+            private set { this.leftCountProperty.Value = value; }
+        }
+
+        /// <summary>
+        /// True while leftCount is above 0, so false until the counts are filled.
+        /// </summary>
+        private readonly Property<bool> canEnterProperty = new Property<bool>();
+
+        public bool canEnter
+        {
+            get { return this.canEnterProperty.Value; }
+            private set { this.canEnterProperty.Value = value; }
+        }
+
+        private void RefreshLeft()
+        {
+            int max = this.maxCount1 + this.maxCount2;
+            int cur = this.curCount1 + this.curCount2;
+            this.leftCount = Mathf.Max(0, max - cur);
+            this.canEnter = this.leftCount > 0;
         }
     }
 
@@ -92,9 +139,7 @@
         /// 3. Otherwise the choice is saved before the page switch.
         /// </summary>
         public void OnClickBtn(){
-            int max = ContextMgr.Instance.FindGem.maxCount1 + ContextMgr.Instance.FindGem.maxCount2;
-            int cur = ContextMgr.Instance.FindGem.curCount1 + ContextMgr.Instance.FindGem.curCount2;
-            if(cur >= max){
+            if(!ContextMgr.Instance.FindGem.canEnter){
                 UIManager.Tip("今天进入次数已满！");
                 return ;
             }
